In the Edit Key dialog, pressing OK with a wrong passphrase reports the error and keeps the dialog open, but the default-key choice has already been saved. Cancelling afterwards does not undo it, so scripts that name no key can silently start using a different one. A rejected passphrase should leave all stored settings untouched. Accepted entries should save exactly what they save today.

OK_button_Click mixes checking and saving. Once the two entries are known to match, it writes or clears KEY_DEFAULT_GPG_KEYRING_ID straight away, and only then assigns the passphrase to SecKey and asks PassphraseValid. When that answer is false the handler returns with the dialog open, and the comment there admits that the default-key change has already been written. The user sees a refusal, yet half of the request has taken effect, and leaving through Cancel cannot bring the old value back.

Take a stored default of AAAA while the dialog edits key BBBB. The user ticks the default box, ticks Save Passphrase and types the same wrong passphrase twice. Today the setting becomes BBBB before the check fails, and it stays BBBB after Cancel. With the check placed first, the handler returns while the setting still reads AAAA. The reverse case is just as bad: if BBBB is the stored default and the box is unticked, a wrong passphrase today still clears the setting, whereas afterwards it remains BBBB.

The simplest idea is to move the default-key block to the very end of the handler, but that would also swap the order of the writes. When the passphrase is not kept, the handler calls ManagePGPKeys.ClearSecretKeySettings, and that method may well touch the default-key value too; I would have to check before relying on either order. Remembering the old value and writing it back on failure is worse, since it adds more writes and another way to fail. I prefer to split the passphrase work in two: test it first if it is to be saved, then handle the default key, then store the passphrase or clear the settings. The relative order of the writes stays as it is, and the only outcome that differs is the rejected passphrase.

This means SavePassphrase_checkBox.Checked is tested twice, once around the check and once around the storing. Both tests see the same value, because nothing between them changes the checkbox. When a check throws instead of answering, the catch shows its message and execution carries on to the saving steps, as it does now; the one visible shift is that this message appears before the default key is written rather than after. With Save Passphrase unticked, the check is skipped and the default key is handled first, as today. The comment about the early write becomes false and has to change, and so does the summary at the top, which describes the old sequence.

A test with a recording IConfigManager should pin that a wrong passphrase produces no writes at all, with the default box ticked and with it unticked. It should also pin that a valid passphrase writes the default ID first and the passphrase entries after it. ManagePGPKeys builds the dialog from a registry, a title and a public key, and that constructor call needs no change.

@@ -2,8 +2,9 @@
  * Lets the user edit the stored settings of one PGP secret key: whether it is the default key and
  * whether its passphrase is kept. The constructor reads the default key ID and any saved
  * passphrase from the IConfigManager and fills the controls from them. The OK handler checks that
- * the two entries match and then writes or clears the default-key ID. It then either tests the
- * passphrase against the secret key and stores it under the key ID and every subkey ID, or clears
+ * the two entries match and, when the passphrase is to be kept, tests it against the secret key.
+ * Only then does it write or clear the default-key ID. Last, it either stores the passphrase
+ * under the key ID and every subkey ID, or clears
  * the stored settings through ManagePGPKeys.ClearSecretKeySettings. The checkbox and text handlers
  * toggle which controls are enabled and masked, and bAllowShowPassword decides whether unmasking
  * is allowed.
@@ -126,29 +127,13 @@
                 return;
             }
 
-            // Deal with removing/adding the default key flag here:
-            if (DefaultKey_checkBox.Checked == true)
-            {
-                // Writing this ID replaces whichever key was the default before.
-                m_Registry.Write<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID, strSelectedKeyID);
-            }
-            else
-            {
-                // Clears the setting only if this key was the default, so another key's default
-                // survives unchecking here.
-                if (strSelectedKeyID == (String)m_Registry.Read<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID))
-                {
-                    m_Registry.Write<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID, "");
-                }
-            }
-
-            // Deal with the passphrase here:
+            // Check the passphrase before any setting is written:
             if (SavePassphrase_checkBox.Checked == true)
             {
                 try
                 {
-                    // An invalid passphrase returns with the dialog open, but the default-key
-                    // change above has already been written.
+                    // An invalid passphrase returns with the dialog open and every stored
+                    // setting as it was.
                     SecKey.Passphrase = Passphrase_textBox.Text.ToString();
                     if (SecKey.PassphraseValid() == false)
                     {
@@ -174,7 +159,27 @@
                                                         ex.Message);
                     MessageBox.Show(Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
-                
+            }
+
+            // Deal with removing/adding the default key flag here:
+            if (DefaultKey_checkBox.Checked == true)
+            {
+                // Writing this ID replaces whichever key was the default before.
+                m_Registry.Write<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID, strSelectedKeyID);
+            }
+            else
+            {
+                // Clears the setting only if this key was the default, so another key's default
+                // survives unchecking here.
+                if (strSelectedKeyID == (String)m_Registry.Read<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID))
+                {
+                    m_Registry.Write<String>("", ConfigKeyNames.KEY_DEFAULT_GPG_KEYRING_ID, "");
+                }
+            }
+
+            // Deal with the passphrase here:
+            if (SavePassphrase_checkBox.Checked == true)
+            {
                 // Store the passphrase
                 m_Registry.WritePassword("", strSelectedKeyID, Passphrase_textBox.Text);
 
